The cutscene table gives every entry a number, but the numbered groups can only be used by naming each constant. The AIR (1–5), FLORA (1–4) and WATER (1–4) INIT/TAKE pairs, the Drzwi left/right doors (1–3) and the Schowek/Drzwiczki INIT-plus-five partners follow fixed patterns. Stepping through them means writing out every name. Callers should be able to get these values from a group number or an INIT value, with a clear error for a number outside the group. They also need a supported way to know the table's size and whether a value belongs to it.

This static class is a flat list of int constants, one per cutscene entry. The class comment says the values 0 to 88 are each used exactly once. It also says declaration order does not follow value order, so an entry is known by its number. Several member comments describe regular patterns inside that numbering. The AIR, FLORA and WATER entries run from 22 to 47 as INIT/TAKE pairs, with each TAKE one above its INIT. The Schowek and Drzwiczki INIT entries sit at 67 to 71, and each partner is that INIT plus five. The Drzwi entries fill 82 to 88, with Lewe and Right alternating after Drzwi_INIT.

These patterns are written only in prose. Code that wants "the third AIR pickup" or "the right door of stage two" has to pick the constant by name. Anything that walks over a group probably ends up with a switch or a hand-built array of names. That works, but it copies knowledge the class already holds. When a group grows, every such list has to be found and extended.

There is also the note at the end of the class comment: a new entry needs an unused number, such as 89. That number lives only in the comment. Nothing in code states how large the table is. Nothing lets a caller check whether an id it received belongs to this class at all. The Global_ViolettHmm comment already warns that a value only makes sense together with its class, so a range check that belongs to the class itself fits.

I want one small private helper that maps a group number to its INIT. It takes the first INIT, the number of pairs and the requested number, and returns firstInit + (number - 1) * 2. Every pair is two wide, so this one formula covers AIR, FLORA, WATER and also the Drzwi doors. For the doors, Drzwi_Lewe_1 plays the role of the first INIT and Drzwi_Right_n is one above each Lewe. The public methods are AirInit/AirTake, FloraInit/FloraTake, WaterInit/WaterTake and DrzwiLewe/DrzwiRight. Each first-of-pair method calls the helper with its own first constant and group size, and each second-of-pair method adds one. The Schowek/Drzwiczki partners follow a different rule, so they get their own PartnerOfInit, which checks that the INIT is between Schowek_w_grzybie_16_INIT and Drzwiczki_2_16_INIT and returns it plus five.

The obvious alternative is a static readonly array per group listing the constants. That would be explicit, but it is a second copy of the same facts. It would also hand out a mutable array unless it is wrapped. The arithmetic states the pattern the comments already promise, and the bounds come from the group sizes visible in the declarations: five AIR pairs, four FLORA, four WATER and three Drzwi. Another option is a reverse lookup from value to name. That solves a different problem and does not help anyone who starts from a group number.

There is a benefit tied to the const behaviour described in the class comment. Consts are copied into callers at compile time, so a renumbered entry only reaches a caller once the caller is rebuilt. The new methods read the constants inside this class. A caller using AirInit(3) gets whatever AIR_INIT_3 is in the assembly it runs against. I will say this in the class comment, because it is a real reason to prefer the methods for groups.

Out-of-range numbers must fail loudly. Silently computing a value outside the group would land on an unrelated entry: AirInit(6) would give 32, which is FLORA_INIT_1. The helper therefore throws ArgumentOutOfRangeException, naming the parameter, the actual value and a message with the accepted range. PartnerOfInit throws the same way for anything outside 67 to 71. Without the check, 72 would become 77, which is Global_ViolettHmm. The file has no using directives yet, so I add using System for the exception type. The file has no namespace, so the directive simply goes at the top.

For the table size I add a public Count const set to 89, one above the highest entry, and a static IsDefined that accepts ids from 0 up to but not including Count. Count is still a const, so a caller that reads it directly sees it frozen at build time, like every other entry. IsDefined evaluates it inside this class, so it stays current. The class comment's advice about new entries changes from "such as 89" to "use Count, then raise Count by one". That keeps the comment true after the next addition.

Some examples under the new lines. AirTake(3) is PairedInit(22, 5, 3) + 1 = 22 + 4 + 1 = 27, which is AIR_TAKE_3 and matches the worked example in the existing comment. FloraInit(4) is 32 + 6 = 38, which is FLORA_INIT_4. WaterTake(2) is 40 + 2 + 1 = 43, which is WATER_TAKE_2. DrzwiLewe(1) is 83 and DrzwiRight(3) is 83 + 4 + 1 = 88, the two ends of the door run. PartnerOfInit(70) is 75, which is Drzwiczki_16, and PartnerOfInit(Drzwiczki_2_16_INIT) is 76, which is Drzwiczki_2_16_CLICK. Today none of these can be computed. A caller has to know and type each name.

For rejected input: AirInit(0), AirInit(6), FloraInit(5), WaterTake(-1) and DrzwiRight(4) all throw ArgumentOutOfRangeException. PartnerOfInit(66) and PartnerOfInit(72) throw as well. IsDefined(0) and IsDefined(88) are true, while IsDefined(89) and IsDefined(-1) are false.

Drzwi_INIT is left out of the door helpers on purpose. It is a single entry, not part of a pair, and it stays reachable by name. Entries that are oddly placed, like Slimor_kucharz_16_TALK at 53, the reversed Krab trio, the descending Podnies trio and the wedkarz ONUSE at 55, do not form numbered groups. They keep their constants and get no helpers. Their numbering is irregular by design, and a formula would only hide that.

Nothing existing changes. Every constant keeps its name and value, so code compiled against the class behaves exactly as before. The only additions are public methods, one private helper, one public const and a using directive. The member comments on the AIR, Schowek and Drzwi blocks each gain a sentence pointing at the matching methods. The class comment now mentions the methods and Count, so each comment still describes the class accurately.

A test should pin every method against every constant in its group. AirInit(n) and AirTake(n) for n from 1 to 5 must equal AIR_INIT_n and AIR_TAKE_n, and the same goes for FLORA, WATER and the Drzwi doors. PartnerOfInit must map 67 to 71 onto 72 to 76 via the named constants. Each boundary just outside a group must throw. A reflection-based test should collect all public const int fields other than Count, assert that their values are exactly 0 to Count - 1 with no gaps or duplicates, and check IsDefined at both edges. That turns the class comment's uniqueness promise into something enforced, and it catches anyone who adds entry 89 without raising Count.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Gives each named entry a distinct int constant and uses every value from 0 to 88 exactly once.
 /// The declaration order does not follow the value order, so an entry is identified by its number
 /// and not by its position. C# const values are copied into the code that references them at
-/// compile time, so a renumbered entry only changes in callers after they are rebuilt. A new entry
-/// needs an unused number, such as 89.
+/// compile time, so a renumbered entry only changes in callers after they are rebuilt. The numbered
+/// groups (AIR, FLORA, WATER, the Drzwi doors and the Schowek and Drzwiczki partners) can also be
+/// reached through methods that compute a value from its number; those run inside this class and
+/// always give the current values. A new entry needs an unused number, which is Count, and Count
+/// then has to be raised by one.
 /// </summary>
 public static class SlimakiCutscenes
 {
@@ -40,7 +45,8 @@
     public const int Menazka_16_CLICK = 21;
     /// <summary>
     /// The AIR, FLORA and WATER entries run from 22 to 47 as INIT/TAKE pairs, and each TAKE is one
-    /// above its INIT; for example, AIR_INIT_3 is 26 and AIR_TAKE_3 is 27.
+    /// above its INIT; for example, AIR_INIT_3 is 26 and AIR_TAKE_3 is 27. AirInit, FloraInit and
+    /// WaterInit return the INIT for a number, and AirTake, FloraTake and WaterTake the TAKE above it.
     /// </summary>
     public const int AIR_INIT_1 = 22;
     public const int AIR_TAKE_1 = 23;
@@ -52,6 +58,34 @@
     public const int AIR_TAKE_4 = 29;
     public const int AIR_INIT_5 = 30;
     public const int AIR_TAKE_5 = 31;
+
+    /// <summary>
+    /// Returns the INIT of entry number in a group of INIT/TAKE pairs that starts at firstInit and
+    /// holds count pairs, each pair two above the one before.
+    /// </summary>
+    private static int PairedInit(int firstInit, int count, int number)
+    {
+        if (number < 1 || number > count)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to " + count + ".");
+        return firstInit + (number - 1) * 2;
+    }
+
+    /// <summary>
+    /// Returns AIR_INIT_1 to AIR_INIT_5 for a number from 1 to 5.
+    /// </summary>
+    public static int AirInit(int number)
+    {
+        return PairedInit(AIR_INIT_1, 5, number);
+    }
+
+    /// <summary>
+    /// Returns AIR_TAKE_1 to AIR_TAKE_5 for a number from 1 to 5.
+    /// </summary>
+    public static int AirTake(int number)
+    {
+        return AirInit(number) + 1;
+    }
+
     public const int FLORA_INIT_1 = 32;
     public const int FLORA_TAKE_1 = 33;
     public const int FLORA_INIT_2 = 34;
@@ -60,6 +94,23 @@
     public const int FLORA_TAKE_3 = 37;
     public const int FLORA_INIT_4 = 38;
     public const int FLORA_TAKE_4 = 39;
+
+    /// <summary>
+    /// Returns FLORA_INIT_1 to FLORA_INIT_4 for a number from 1 to 4.
+    /// </summary>
+    public static int FloraInit(int number)
+    {
+        return PairedInit(FLORA_INIT_1, 4, number);
+    }
+
+    /// <summary>
+    /// Returns FLORA_TAKE_1 to FLORA_TAKE_4 for a number from 1 to 4.
+    /// </summary>
+    public static int FloraTake(int number)
+    {
+        return FloraInit(number) + 1;
+    }
+
     public const int WATER_INIT_1 = 40;
     public const int WATER_TAKE_1 = 41;
     public const int WATER_INIT_2 = 42;
@@ -68,6 +119,23 @@
     public const int WATER_TAKE_3 = 45;
     public const int WATER_INIT_4 = 46;
     public const int WATER_TAKE_4 = 47;
+
+    /// <summary>
+    /// Returns WATER_INIT_1 to WATER_INIT_4 for a number from 1 to 4.
+    /// </summary>
+    public static int WaterInit(int number)
+    {
+        return PairedInit(WATER_INIT_1, 4, number);
+    }
+
+    /// <summary>
+    /// Returns WATER_TAKE_1 to WATER_TAKE_4 for a number from 1 to 4.
+    /// </summary>
+    public static int WaterTake(int number)
+    {
+        return WaterInit(number) + 1;
+    }
+
     public const int Pranie_lewe_16_Init = 48;
     public const int Pranie_lewe_16_Spawned_CLICK = 49;
     public const int Slimor_wojak_na_zwiad = 50;
@@ -98,7 +166,8 @@
     public const int Obszar2_buta_16_CLIK = 66;
     /// <summary>
     /// The Schowek and Drzwiczki INIT entries take 67 to 71 and their partners take 72 to 76, so
-    /// each partner is its INIT plus five, e.g. 67 and 72.
+    /// each partner is its INIT plus five, e.g. 67 and 72. PartnerOfInit returns the partner for
+    /// any of these INIT entries.
     /// </summary>
     public const int Schowek_w_grzybie_16_INIT = 67;
     public const int Schowek_w_grzybie_16 = 72;
@@ -110,6 +179,17 @@
     public const int Drzwiczki_16 = 75;
     public const int Drzwiczki_2_16_INIT = 71;
     public const int Drzwiczki_2_16_CLICK = 76;
+
+    /// <summary>
+    /// Returns the partner of a Schowek or Drzwiczki INIT entry, which is that INIT plus five.
+    /// </summary>
+    public static int PartnerOfInit(int init)
+    {
+        if (init < Schowek_w_grzybie_16_INIT || init > Drzwiczki_2_16_INIT)
+            throw new ArgumentOutOfRangeException(nameof(init), init, "Expected a Schowek or Drzwiczki INIT entry from 67 to 71.");
+        return init + 5;
+    }
+
     /// <summary>
     /// Global_ViolettHmm is 77 here, but it is 94 in StalagnatCutscenes and 0 in TermityCutscenes,
     /// so a value can only be read together with its class.
@@ -118,6 +198,7 @@
     public const int Global_ViolettNoNo = 78;
     /// <summary>
     /// Drzwi_INIT through Drzwi_Right_3 run from 82 to 88, the highest values in this class.
+    /// DrzwiLewe and DrzwiRight return the door entries for a stage from 1 to 3.
     /// </summary>
     public const int Drzwi_INIT = 82;
     public const int Drzwi_Lewe_1 = 83;
@@ -126,4 +207,34 @@
     public const int Drzwi_Right_2 = 86;
     public const int Drzwi_Lewe_3 = 87;
     public const int Drzwi_Right_3 = 88;
+
+    /// <summary>
+    /// Returns Drzwi_Lewe_1 to Drzwi_Lewe_3 for a stage from 1 to 3.
+    /// </summary>
+    public static int DrzwiLewe(int stage)
+    {
+        return PairedInit(Drzwi_Lewe_1, 3, stage);
+    }
+
+    /// <summary>
+    /// Returns Drzwi_Right_1 to Drzwi_Right_3 for a stage from 1 to 3.
+    /// </summary>
+    public static int DrzwiRight(int stage)
+    {
+        return DrzwiLewe(stage) + 1;
+    }
+
+    /// <summary>
+    /// One above the highest entry, so every value from 0 to Count - 1 is used exactly once.
+    /// Raise it when a new entry takes this number.
+    /// </summary>
+    public const int Count = 89;
+
+    /// <summary>
+    /// Tells whether a value belongs to one of the entries of this class.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        return id >= 0 && id < Count;
+    }
 }
